The star sky test can fail even when the sky works. It sorts each star's half-second leftward shift into two-decimal bins. Two stars moving at the same speed, with a little float noise, can land on either side of a rounding boundary and count as two speeds. The test should count three speeds only when the sky really has three.

The sky test records each star's x, waits 0.5 seconds, and keeps the positive leftward shifts. It then applies Distinct, rounds each shift with Math.Round(d, 2), and expects exactly three distinct rounded values. The comment says rounding merges float noise between stars of the same speed. That only holds when the noise does not cross a rounding boundary. Rounding cuts the number line at fixed points. A speed whose half-second shift sits near one of those points gets split, however small the noise is.

Here is an example. Say the three speeds give shifts of 0.125, 0.25 and 0.5, and two stars of the slowest speed measure 0.12498 and 0.12502. Math.Round gives 0.12 for the first and 0.13 for the second. With 0.25 and 0.5 that makes four distinct values, so the assertion fails while the sky behaves correctly. Whether a real speed lands on a boundary depends on the speeds and on the frame timing, so the test can become flaky for reasons that have nothing to do with the stars.

I want a grouping with no fixed cut points. I will sort the shifts and start a new group only where the gap to the previous shift exceeds a tolerance. Noise within one speed gives tiny gaps, so those shifts always chain into one group. Distinct speeds are separated by large gaps. For the example, the sorted gaps are 0.00004, 0.12498 and 0.25. Only the last two exceed the tolerance, so there are three groups, which is correct.

I will use a tolerance of 0.005. The old rounding could already merge speeds whose half-second shifts differed by less than about 0.01, so this keeps roughly the same resolution and only removes the boundary artefact. I considered rounding to fewer or more decimals instead, but that just moves the boundaries; it does not remove them. I put the counting in a small static helper at the end of the test class so the assertion reads plainly. The helper returns 0 for an empty array and 1 for any non-empty array with no large gaps. If no star moves left at all, the assertion still fails as it should. The Distinct call is no longer needed, because duplicate shifts just give zero gaps. The comment about rounding is now false, so I replace it with one that describes the gap rule.

Nothing else in the test changes. The positive-shift filter still drops stars that wrapped during the first wait. The forty 0.1-second steps that look for a wrap stay as they are. The other three tests are untouched. The check is no weaker than before: it still requires exactly three groups, and it now states which shifts count as the same speed instead of depending on where rounding happens to cut.

@@ -29,10 +29,11 @@
 		h.type("wait 0.5");
 		// Each star's leftward shift over 0.5 seconds is measured, and only positive shifts are
 		// kept, so a star that wrapped during the wait drops out.
-		float[] moved = stars.Select((s, i) => x0[i] - s.position.x).Where(d => d > 0).Distinct().ToArray();
-		// Rounding to two decimals merges float noise between stars of the same speed, so exactly
-		// three speeds must remain.
-		Assert.Equal(3, moved.Select(d => Math.Round(d, 2)).Distinct().Count());
+		float[] moved = stars.Select((s, i) => x0[i] - s.position.x).Where(d => d > 0).ToArray();
+		// Once sorted, a shift within 0.005 of its neighbour belongs to the same speed, so float
+		// noise between stars of one speed merges without fixed rounding boundaries that could
+		// split a speed in two; exactly three speeds must remain.
+		Assert.Equal(3, speed_groups(moved, 0.005f));
 		bool wrapped = false;
 		for (int i = 0; i < 40; i++)
 		{
@@ -95,4 +96,20 @@
 		// The two sums must match, so é is hashed exactly as ? is.
 		Assert.Equal(hs.Md5Sum("?"), hs.Md5Sum("é"));
 	}
+
+	// Counts the groups in shifts after sorting, starting a new group wherever the gap to the
+	// previous shift exceeds tolerance.
+	static int speed_groups(float[] shifts, float tolerance)
+	{
+		float[] sorted = shifts.OrderBy(d => d).ToArray();
+		int groups = sorted.Length > 0 ? 1 : 0;
+		for (int i = 1; i < sorted.Length; i++)
+		{
+			if (sorted[i] - sorted[i - 1] > tolerance)
+			{
+				groups++;
+			}
+		}
+		return groups;
+	}
 }
